Skill descriptions are not filled in reliably. Lines chosen by a skill's change ranges reach the player with raw numbered braces instead of values. Elsewhere, a text that shows the condition value twice with different format flags prints both in the last one's format. A text with ten or more named placeholders, or with a lone closing brace, makes the whole skill list throw.

Every description should come out complete. In change-range lines, `*` should mean the range itself. Each placeholder should keep its own format, their number should not matter, and a lone `}` should print as is. Other texts must stay as they are.

The texts go through two stages today. While loading, the constructor copies a template into a character list and swaps every placeholder for a numbered one, keeping the details in a parallel `args` list. Later `getSkillExp` builds an object array from `m_args` and hands it to `string.Format` together with `m_exp`. All the faults in the task come from that intermediate numbered string, so I want to look at it as one problem and not as four.

The most visible fault is in `getSkillList`. When an entry matches a change range, the code does `v.Add(d.m_exp)`, and `m_exp` is the rewritten string, not the author's text and not a finished one. Take a row whose text is `Range +{*}` and a range of 2. The loader stores `Range +{0}`, and that is exactly what the list receives. With a named field the player sees `{1}` instead. Nothing on that path ever calls the formatter.

The second fault is slot 0. Every `*` placeholder writes itself to `args[0]` and emits `{0}`, so the last one wins for all of them. Suppose the condition value is 1.25 and the text is `Rate {*/!}, up {*/1}%`. The `!` flag asks for the absolute integer and `1` for the `type1` multiplier form, which gives 25 for 1.25. Today both positions share the later format and the text reads `Rate 25, up 25%`. The author clearly meant `Rate 1, up 25%`.

The third is the way the slot number is written: `(char)('0' + argIndex)`. The list starts with one null entry, so named placeholders are numbered from 1, and the tenth gets index 10. That character is a colon, so the stored text contains `{:}`, which `string.Format` rejects with a `FormatException`. Since the call sits inside the loop over all entries, one such row breaks the list for every skill whose values satisfy its condition.

The fourth has the same outcome by another road. Any character that is not an opening brace is copied straight through, including a closing one. A lone `}` in the data is an error to `string.Format`, so it also throws as soon as the row matches. A doubled `}}`, on the other hand, works today and prints one brace. A data author may rely on that, so it has to keep working.

I could patch each of these separately: write the index with `ToString`, double the stray braces, give each `*` its own slot, and copy the formatting block into `getSkillList`. That would work, but it keeps a small private language between the two stages whose only reader is `string.Format`, with its own escaping rules to respect. The numbers carry no information the loader doesn't already have, because it knows what belongs at each position when it meets the placeholder.

So I prefer to drop the numbered string. An entry holds an ordered array, `m_pieces`, where each piece is either fixed text or a value with its format. Building the description means walking the array and appending to a `StringBuilder`. With no indexes there is no limit of nine, each `*` owns its format, and braces in fixed text have no special meaning at output time. `System.Text` is already imported, so nothing new is needed there.

`ArgData` can carry this with little change. `m_name` gives way to `m_field`, resolved once during loading, and a new `m_text` holds fixed characters. A piece with text is literal, one with a field reads that field from the skill, and one with neither is the condition value. Resolving the field early is safe because the loader already consults `m_dict` for placeholders without a flag, and the later lookup uses the same dictionary.

Unknown names need care, since two behaviours exist. Without a flag, an unknown name drops the placeholder and the surrounding text closes up. With a flag, it isn't checked during loading, and at output it is passed as `0f`, which prints `0` whatever the flag says. I keep both: the first still continues the loop, and the second becomes a piece with the fixed text `0`. Running it through its format instead would be wrong, because `type1` would turn 0 into -100.

There is a similar subtlety with flags on known fields. `isFloat` is only set for a named field when `w[1]` is null, so a float field with an unrecognised or empty flag is truncated to an integer today. It would be easy to lose that by looking at the field type unconditionally. The new condition therefore includes `w[1] == null`, and such rows print the same number as before. For `*`, the check over the condition's fields stays exactly as it is.

Fixed characters are collected until a value piece arrives or the text ends, then stored by a small helper, `addText`. The backslash-n replacement moves there, with the same line break and full-width space. Because a dropped placeholder doesn't flush the buffer, text on either side of it still forms one run. The collapse of `}}` to a single brace happens while copying, and a lone `}` simply falls through as a literal.

With building in one method, `createText`, both paths can use it. `getSkillExp` passes the summed value it has just tested, and `getSkillList` passes the range that satisfied the condition. That range already goes to `ExpData.check` where the summed value goes on the other path, so using it as the `*` value is the natural reading. Named fields in those lines come from the same skill. If a change-range row's condition names no float field, an unflagged `*` prints as a truncated integer; whether any existing row needs something else probably has to be checked against the data.

Callers aren't affected in how they call. `CharacterSkill` passes itself to `getSkillList`, and the database is created from a few places through `createDatabase`; neither signature changes. What they notice is in the content: change-range lines now hold values, `}}` in those lines prints as one brace as it does elsewhere, and rows that used to throw now produce text. The file header also has to stop describing `String.Format` indexes.

A test should pin the cases above: the change-range row giving `Range +2`, the two `*` flags giving `Rate 1, up 25%`, a text with ten named placeholders printing the tenth, and `}` and `}}` each giving one brace. Just as important are the cases that must not move: an unknown name dropped without a flag and printed as `0` with one, a flagged float field with an unrecognised flag still truncated, and a text without placeholders coming out as written, apart from the line-break replacement.

@@ -2,9 +2,10 @@
  * Loads a table of skill-description templates once and, for a given CharacterSkill, returns the
  * templates whose conditions hold, filled with field values read by reflection. Each data row
  * pairs a condition over one or more CharacterSkill fields with a text holding brace placeholders.
- * The constructor parses both into ExpData entries and rewrites the placeholders as String.Format
- * indexes. getSkillList works only after createDatabase has set the shared instance; it calls
- * getSkillExp, then appends texts chosen by the skill's change ranges.
+ * The constructor parses both into ExpData entries, cutting each text into fixed and value pieces
+ * that are joined again for each skill. getSkillList works only after createDatabase has set the
+ * shared instance; it calls getSkillExp, then appends texts chosen by the skill's change ranges,
+ * filled in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,16 +46,26 @@
 		public float m_condParam2;
 		public Condition m_condFunc;
 
-		public string m_exp;
 		/// <summary>
-		/// Slot 0 holds the '*' placeholder or stays null; later slots are named fields in order of
-		/// appearance. The array is empty when the text had no placeholders.
+		/// The text cut at its placeholders, in order of appearance. The array is empty when there
+		/// is nothing to show.
 		/// </summary>
-		public ArgData[] m_args;
-
+		public ArgData[] m_pieces;
+
+		/// <summary>
+		/// One piece of the text: fixed characters, or a value put in when the text is built.
+		/// </summary>
 		public class ArgData
 		{
-			public string m_name;
+			/// <summary>
+			/// Fixed characters of the piece, or null when it shows a value.
+			/// </summary>
+			public string m_text;
+			/// <summary>
+			/// Field whose value is shown. When this and m_text are both null, the piece is a '*'
+			/// placeholder and shows the condition value.
+			/// </summary>
+			public FieldInfo m_field;
 			public Func<float, string> m_format;
 			public static string normalFormat(float val) { return ((int)val).ToString(); }
 			/// <summary>
@@ -71,6 +82,23 @@
 			public static string type1(float val) { return Math.Round((double)((val - 1f) * 100f)).ToString(); }
 		}
 
+		/// <summary>
+		/// Joins the pieces into the finished text. Named placeholders are read from the skill, and
+		/// each '*' shows condValue; every placeholder uses its own format.
+		/// </summary>
+		public string createText(CharacterSkill skill, float condValue)
+		{
+			var text = new StringBuilder();
+			for (int i = 0; i < m_pieces.Length; i++)
+			{
+				var piece = m_pieces[i];
+				if (piece.m_text != null) text.Append(piece.m_text);
+				else if (piece.m_field != null) text.Append(piece.m_format(getValue(piece.m_field.GetValue(skill))));
+				else text.Append(piece.m_format(condValue));
+			}
+			return text.ToString();
+		}
+
 		public static bool check(Condition c, float a, float b)
 		{
 			switch (c)
@@ -120,13 +148,20 @@
 			getCondition(words[0], out d.m_condParam1, out d.m_condFunc, out d.m_condParam2);
 			if (d.m_condParam1 == null) continue;
 
-			var exp = new List<char>();
-			var args = new List<ExpData.ArgData> { null };
+			// exp gathers fixed characters until a placeholder or the end of the text is reached.
+			var exp = new StringBuilder();
+			var pieces = new List<ExpData.ArgData>();
 			
 			var chars = words[1].ToCharArray();
 			for (int index = 0; index < chars.Length; index++)
 			{
-				if (chars[index] != '{') { exp.Add(chars[index]); continue; }
+				if (chars[index] != '{')
+				{
+					// "}}" stands for a single '}', and a lone '}' is kept as it is.
+					if (chars[index] == '}' && index + 1 < chars.Length && chars[index + 1] == '}') index++;
+					exp.Append(chars[index]);
+					continue;
+				}
 				
 				string[] w;
 				// getName returns the length inside the braces, so adding one leaves index on the
@@ -136,24 +171,23 @@
 
 				if (w == null) continue;
 
-				int argIndex = 0;
 				ExpData.ArgData arg = new ExpData.ArgData();
 				bool isFloat = false;
 				if (w[0] != "*")
 				{
-					arg.m_name = w[0];
-					argIndex = args.Count;
-
-					// Only placeholders without a format flag are checked against CharacterSkill;
-					// an unknown name drops the placeholder from the text.
-					if (w[1] == null)
+					arg.m_field = ZenleVo.PsUtility.GetValueOrDefault(m_dict, w[0], null);
+					if (arg.m_field == null)
 					{
-						var field = ZenleVo.PsUtility.GetValueOrDefault(m_dict, w[0], null);
-						if (field == null) continue;
-						isFloat = (field.FieldType == typeof(float));
+						// An unknown name drops the placeholder from the text, unless it has a
+						// format flag: then it is shown as a plain 0.
+						if (w[1] == null) continue;
+						arg.m_text = "0";
 					}
-
-					args.Add(arg);
+					else
+					{
+						// The field's type chooses the format only when there is no flag.
+						isFloat = (w[1] == null && arg.m_field.FieldType == typeof(float));
+					}
 				}
 				else
 				{
@@ -164,7 +198,6 @@
 						var field = ZenleVo.PsUtility.GetValueOrDefault(m_dict, _v, null);
 						return field != null && field.FieldType == typeof(float);
 					});
-					args[0] = arg;
 				}
 
 				// Flag "1" selects type1 and "!" the absolute integer; otherwise float fields get
@@ -177,19 +210,15 @@
 					else arg.m_format = ExpData.ArgData.normalFormat;
 				}
 
-				exp.Add('{');
-				// The placeholder becomes {n}, where n is its slot in args.
-				exp.Add((char)('0' + argIndex));
-				exp.Add('}');
-			}
-
-			// A text with no placeholders ends up with an empty args array.
-			if (args.Count == 1 && args[0] == null) args.Clear();
-
-			d.m_args = args.ToArray();
-			// A literal backslash-n in the data becomes a line break followed by a full-width
-			// space.
-			d.m_exp = new string(exp.ToArray()).Replace("\\n", "\n　");
+				// The fixed characters before the placeholder go in ahead of it.
+				addText(pieces, exp);
+				pieces.Add(arg);
+			}
+
+			// What follows the last placeholder, or the whole text when it had none.
+			addText(pieces, exp);
+
+			d.m_pieces = pieces.ToArray();
 
 			m_data.Add(d);
 		}
@@ -197,6 +226,21 @@
 
 	public static void createDatabase() { c_inst = new SkillExpDatabase(); }
 	public static void deleteDatabase() { c_inst = null; }
+
+	/// <summary>
+	/// Moves the characters gathered in exp to the end of pieces as fixed text and empties exp.
+	/// Nothing is added when exp is empty.
+	/// </summary>
+	private static void addText(List<ExpData.ArgData> pieces, StringBuilder exp)
+	{
+		if (exp.Length == 0) return;
+
+		var piece = new ExpData.ArgData();
+		// A literal backslash-n in the data becomes a line break followed by a full-width space.
+		piece.m_text = exp.ToString().Replace("\\n", "\n　");
+		pieces.Add(piece);
+		exp.Length = 0;
+	}
 
 	/// <summary>
 	/// Reads the placeholder whose '{' is at idx and splits its content at the last '/' into name
@@ -299,8 +343,8 @@
 		if (c_inst == null) return null;
 		var v = c_inst.getSkillExp(skill);
 		// For each change range, the first entry whose fields include the skill's change-range
-		// text and whose condition holds against the range is appended. Its text is added as
-		// stored, without filling its placeholders.
+		// text and whose condition holds against the range is appended. In its text '*' shows the
+		// range, and named placeholders show the skill's own field values.
 		var ranges = skill.GetChangeRangeList();
 		if (ranges.Count > 0)
 		{
@@ -314,7 +358,7 @@
 					return ExpData.check(_explanation.m_condFunc, range, _explanation.m_condParam2);
 				});
 
-				if (d != null) v.Add(d.m_exp);
+				if (d != null) v.Add(d.createText(skill, range));
 			}
 		}
 		return v;
@@ -338,25 +382,7 @@
 			}
 			if (ExpData.check(d.m_condFunc, val, d.m_condParam2))
 			{
-				var argLength = d.m_args.Length;
-				object[] args = new object[argLength];
-				// When the text had only named placeholders, slot 0 is filled with 0.
-				if (argLength > 0)
-				{
-					// String.Format receives the formatted condition value at {0}, and each other
-					// field value passed through its own m_format.
-					if (d.m_args[0] != null) args[0] = d.m_args[0].m_format(val);
-					else args[0] = 0;
-
-					for (int argIndex = 1; argIndex < argLength; argIndex++)
-					{
-						var field = ZenleVo.PsUtility.GetValueOrDefault(m_dict, d.m_args[argIndex].m_name, null);
-						// A named field missing from CharacterSkill is passed as 0.
-						if (field != null) args[argIndex] = d.m_args[argIndex].m_format(getValue(field.GetValue(skill)));
-						else args[argIndex] = 0f;
-					}
-				}
-				ret.Add(string.Format(d.m_exp, args));
+				ret.Add(d.createText(skill, val));
 			}
 		}
 
